On OEM machines, every load of the OEM settings turns the whole settings object into JSON for a debug message, even when debug logging is off. That work should only happen when the message can be written. With debug off, a serialization failure then no longer forces non-OEM settings. The returned settings and the message text should otherwise stay the same.

On the OEM branch, once oemSettings is built, the code calls LogDebug with an interpolated string that contains oemSettings.ToJson(). C# evaluates that argument before LogDebug runs, so the object is serialized and the message string is allocated before the logger decides whether anyone wants a debug entry. In a normal installation debug output is probably off, so each load on an OEM machine pays for a string that is thrown away at once.

Asking the logger first, through IsEnabled(LogLevel.Debug), removes that cost. Switching to a message template alone would not help, because ToJson() would still run as an argument. I prefer a small private method, LogOemSettings, to a condition in the middle of the branch: GetOemSettings keeps reading as detection followed by a return, and the reason for the check has one place to live. The interpolated text stays as it is, so log readers see the same entry.

Take a minimum level of Information: today the JSON is built, "OEM settings: " is put in front of it, and the logger drops the result. Afterwards the method returns at the level check and ToJson() is never called. With the level at Debug, both versions write "OEM settings: " followed by the same JSON.

One difference goes beyond speed. Serialization runs where an exception leads to the catch block, so a throwing ToJson() today yields settings with isOem false. With debug off that can no longer happen, and the detected settings are returned, which is the better result. With debug on, the helper is still called from the same spot, so the fallback stays. It still has to be checked that no OemSettings getter has a side effect that something relies on serialization to trigger. A test should use a logger with Debug disabled and pin down that no debug entry is written while the OEM settings still come back, then enable Debug and expect the entry with its present text.

@@ -66,7 +66,7 @@
                         isOriginalVersion: _classesStorage.Load<string>("XOem.Time") != null,
                         affiliateId: _classesStorage.Load<string>("XOem.AffiliateId"));
 
-                    _logger.LogDebug($"OEM settings: {oemSettings.ToJson()}");
+                    LogOemSettings(oemSettings);
 
                     return oemSettings;
                 }
@@ -82,5 +82,17 @@
                 return new OemSettings(isOem: false, sideStorage: _sideStorage);
             }
         }
+
+        private void LogOemSettings(OemSettings oemSettings)
+        {
+            // The message argument is built before LogDebug can discard it, so the level is
+            // checked first to avoid serializing the settings for nothing.
+            if (!_logger.IsEnabled(LogLevel.Debug))
+            {
+                return;
+            }
+
+            _logger.LogDebug($"OEM settings: {oemSettings.ToJson()}");
+        }
     }
 }
